UpdateModel holds the local and server version numbers but cannot say what they mean together. Each caller has to compare the fields itself, in the right order, and has to build the "v3.12" style version text by hand. A server instance that has not been filled yet holds zeros, so those comparisons quietly read as "nothing to update".

The model should be able to say whether a full package, a resource download or nothing is needed, tell "not known yet" apart from "up to date", and supply the version text. Existing fields and callers must keep working as they are.

UpdateModel keeps two shared instances, Client and Server, each with a ClientVersion, a CDNVersion and a CDNUrl. They are plain public fields. The class stores everything needed to decide on an update, yet the decision itself belongs to whoever reads the fields. LoginView and AssetUpdateHelper both test Server.ClientVersion against Client.ClientVersion, and LoginView goes on to test CDNVersion and joins the two numbers into a display string in two places. That knowledge is about versions, so it belongs with the version model.

The part that bothers me most is the unfilled state. A new UpdateModel has 0 in both version fields and null in CDNUrl. If a caller compares before the server's answer has arrived, both greater-than tests are false, and the outcome is the same as for a client that is fully current. Nothing in the class today lets a caller tell those two situations apart, short of knowing which field to inspect.

I want one static question on the class, CheckUpdate, answered with a small enum: Unknown, Latest, Resource or Package. Two booleans would permit combinations that make no sense, and they would still leave the order of the tests to the caller. The enum is nested in UpdateModel because the class sits in the global namespace, and a top-level UpdateState could collide with some other type in the project.

To recognise an unfilled instance I use CDNUrl instead of testing the version numbers for zero. Zero might be a legitimate resource number for a fresh base, so treating it as "missing" would be a guess. UpdateRequest assigns ClientVersion, then CDNVersion, then CDNUrl, and the address it builds always contains slashes, so a non-empty CDNUrl means both numbers are already in place. A separate flag would need UpdateRequest to set it, whereas this works with what that code already writes. I expose the test as IsReceived so that the rule has a name and a single home.

The order inside CheckUpdate matters. The package comparison comes first, because a higher server base calls for a new package even when the resource number is higher too. Only then is CDNVersion compared. This is the same order LoginView uses, so moving a caller over later should not alter which branch it takes once the server data is in. That includes the odd case where the local base is ahead of the server's: a higher server CDNVersion still yields Resource. One could argue that resource numbers from different bases are not comparable, but changing that rule would be a separate decision and I leave it alone.

Take a client at base 3, new 7 and a server at base 3, new 12 with its address set. At present the model offers only those four numbers; with the new members CheckUpdate returns Resource, and VersionLabel gives "v3.7" for Client and "v3.12" for Server. If the server is at base 4, new 0 instead, the first comparison succeeds and the result is Package, although 0 is below 7. With the same client and a Server that has just been constructed, the raw comparisons are 0 > 3 and 0 > 7, both false, which looks current; CheckUpdate returns Unknown because CDNUrl is null.

CheckUpdate can also be called before the shared instances exist, since both static fields start out null. That is another form of not knowing yet, so it returns Unknown as well and does not throw. For Client, IsReceived will normally be false, because the address is filled in on Server; the comment on the property says that it concerns the server data, and CheckUpdate asks it only of Server.

VersionLabel is an instance property, since the same text is wanted for either side. It follows the existing format exactly, a "v", the base, a dot and the resource number, so it can replace the hand-built strings without players seeing any difference. Everything here is additive: the fields keep their names and types, Save still writes the same two keys, and the present comparisons in other classes go on compiling. Those classes gain from the new answer only when they are switched to it, which can happen one at a time.

A test should pin down each of the four results, and especially the boundaries: equal numbers give Latest, a higher base wins over a lower resource number, and a server with its address still null gives Unknown whatever its version fields hold. It should also check the label for one instance. The static Client and Server need to be assigned afresh in every case, because they are shared and would otherwise leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Tracks local and CDN resource version numbers. InitLocalVersionInfo creates the shared Client
  * and Server instances and fills Client from the saved version file or the bundled one; Save
- * writes Client's two numbers back to that file.
+ * writes Client's two numbers back to that file. CheckUpdate compares Client with Server and
+ * tells which kind of update is needed, or that the server data has not arrived yet.
  */
 using LitJson;
 using System;
@@ -10,6 +11,17 @@
 
 public class UpdateModel
 {
+    /// <summary>
+    /// 本地版本与服务器版本的比较结果
+    /// </summary>
+    public enum UpdateState
+    {
+        Unknown,       // 还没有收到服务器版本信息
+        Latest,        // 已经是最新版本
+        Resource,      // 需要下载资源更新
+        Package        // 需要更换整包
+    }
+
     public static UpdateModel Client;
     public static UpdateModel Server;
 
@@ -18,6 +30,18 @@
     public string CDNUrl;          // 资源服务器地址
     public long FullFileSize;      // 整包文件大小
     public Dictionary<string, int> FileSizes = new Dictionary<string, int>();  // 检查线上线下更新差异后的单个文件大小
+
+    /// <summary>
+    /// 服务器版本信息是否已经收到
+    /// </summary>
+    public bool IsReceived
+    {
+        get
+        {
+            // CDNUrl is filled in after both version numbers, so it marks a complete answer.
+            return !string.IsNullOrEmpty(this.CDNUrl);
+        }
+    }
 
     /// <summary>
     /// 初始化：本地客户端资源版本信息
@@ -54,6 +78,25 @@
         Utils.Log(data.ToJson());
     }
 
+    /// <summary>
+    /// 比较本地与服务器版本，判断需要哪种更新
+    /// </summary>
+    public static UpdateState CheckUpdate()
+    {
+        if (Client == null || Server == null || !Server.IsReceived)
+        {
+            return UpdateState.Unknown;
+        }
+
+        // A higher base needs a new package, whatever the resource numbers say.
+        if (Server.ClientVersion > Client.ClientVersion)
+        {
+            return UpdateState.Package;
+        }
+
+        return Server.CDNVersion > Client.CDNVersion ? UpdateState.Resource : UpdateState.Latest;
+    }
+
     public void Save()
     {
         JsonData jd = JsonMapper.ToObject("{}");
@@ -63,6 +106,15 @@
         Utils.Log("存储版本:" + this.CDNVersion);
 
         FileUtil.CreateFile("Config/version.json", jd.ToJson());
+    }
+
+    public string VersionLabel
+    {
+        get
+        {
+            // Base 3 and resource version 12 give "v3.12".
+            return "v" + this.ClientVersion + "." + this.CDNVersion;
+        }
     }
 
     public float AllFileSize
